The colour dialog has one message line for failures, and it can keep showing a failure that no longer applies. If removing a palette colour fails and a later removal succeeds, "Не удалось удалить цвет." stays on screen. When screen sampling fails, the line asks the user to choose on the wheel, yet it stays there after they do. The message should go away once a removal succeeds or the picker's colour changes, as it already does after a successful add or when a new sample starts. A stale failure makes people doubt an action that worked. Wording and logging stay as they are.

The dialog has a single TextBlock, error, that every failure writes to. Removing a colour, adding one, applying one and sampling from the screen each set its Text and make it Visible. Hiding is far less complete. Only two paths set Visibility.Collapsed: a successful add, and the start of a new sample. Everything else leaves whatever was last written, so the line can describe something the user has already got past.

The clearest case is removal. Its try body calls Remove(hex) and RefreshPalette() and never touches error. Suppose removing #FF8000 throws once: the text becomes "Не удалось удалить цвет." and the line is Visible. The user tries again and this time Remove returns. Under the present lines the grid is rebuilt without the colour, but the line is still Visible with the same text, so the screen says the removal failed when it did not. With the new lines the same second attempt sets Visibility to Collapsed right after Remove returns, and the rebuilt grid is all the user sees.

The second case is the sampling failure, whose text tells the user to choose the colour on the wheel. Suppose the user does that and lands on R=255, G=128, B=0. Today nothing that reacts to the new colour reaches error, so the advice remains after it has been followed. I want that colour change itself to collapse the line. The rule I am after is that the message concerns the most recent action, and a new colour in the picker is an action that supersedes it.

For that I subscribe to ColorChanged on the picker rather than hiding the line in each control that can set a colour. The picker has its own spectrum and inputs, sampling assigns picker.Color through its callback, and palette tiles probably assign it as well. One subscription covers all of them, and any later way of choosing a colour is covered too. A timer that hides the message after some seconds would be simpler to explain, but it could remove a failure the user has not read yet, so I reject it.

Since hiding now happens in four places and showing in four, I put both behind two small local functions next to the error element. That suits a constructor that already works with shared locals, and it keeps text and visibility set together. The message strings and the App.Log calls keep their exact content. The comment above error lists when it is hidden, and that list becomes incomplete, so it has to be rewritten to name the successful removal and the colour change.

Order matters in the removal handler. I hide the line after Remove and before RefreshPalette, the same order the add handler uses. If Remove throws, the catch shows the failure and nothing has hidden it. If the rebuild throws instead, the catch runs after the hide and the message still appears. For sampling, colours delivered during the run collapse a line that is already collapsed, and a failure that ends the run writes its text afterwards, so it survives. The closed check around that message stays in place.

There is one limit I accept. ColorChanged should fire only when the value really differs, so choosing the colour the picker already holds leaves the message up. Nothing has changed in that case. A failed apply also behaves as it should: it does not alter the picker's colour, so its request to try again stays until the user applies successfully, picks another colour or does something else that clears the line.

A test should make removal fail once and then succeed, and check that the line is Visible after the first attempt and Collapsed after the second. Another should fail a sample, set a different picker.Color and expect Collapsed. A third should deliver a colour and then fail the sample, expecting the message to remain Visible. It is also worth checking that a failed add or apply still shows its own text. Code that opens the dialog passes the same owner and colour as before, so nothing changes for it.

@@ -71,8 +71,18 @@
         ToolTipService.SetToolTip(pipette, "Выбрать цвет с экрана");
         AutomationProperties.SetName(pipette, "Выбрать цвет с экрана");
         // One message line shared by palette, apply and eyedropper failures. It is hidden again
-        // when an add succeeds or a new sample starts.
+        // when an add or a remove succeeds, when the picker gets another color, or when a new
+        // sample starts.
         var error = new TextBlock { Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap, Foreground = Brush("ZennedorTextDimBrush"), MaxWidth = 240, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+        void ShowError(string text)
+        {
+            error.Text = text;
+            error.Visibility = Visibility.Visible;
+        }
+        void HideError() => error.Visibility = Visibility.Collapsed;
+        // Another color makes an earlier failure outdated, whether it came from the wheel, the
+        // palette or the screen.
+        picker.ColorChanged += (_, _) => HideError();
         // Палитра, пипетка и ошибка живут в одной клетке: пипетка и ошибка
         // закрепляются в своих углах без отдельного оверлея.
         var colorArea = new Grid { Children = { picker, pipette, error } };
@@ -111,8 +121,18 @@
                 {
                     // On success the grid is rebuilt from the store rather than removing one
                     // button, which keeps positions packed.
-                    try { AppServices.Instance.UserColors.Remove(hex); RefreshPalette(); }
-                    catch (Exception e) { App.Log("remove user color: " + e); error.Text = "Не удалось удалить цвет."; error.Visibility = Visibility.Visible; }
+                    try
+                    {
+                        AppServices.Instance.UserColors.Remove(hex);
+                        // Hidden before the rebuild, so a failure there can still be shown.
+                        HideError();
+                        RefreshPalette();
+                    }
+                    catch (Exception e)
+                    {
+                        App.Log("remove user color: " + e);
+                        ShowError("Не удалось удалить цвет.");
+                    }
                 };
                 menu.Items.Add(remove);
                 b.ContextFlyout = menu;
@@ -142,10 +162,14 @@
                     // Stores the color as #RRGGBB in uppercase hex with alpha dropped, and leaves
                     // Result untouched. For example, R=255, G=128, B=0 gives #FF8000.
                     userPalette.Remember($"#{picker.Color.R:X2}{picker.Color.G:X2}{picker.Color.B:X2}");
-                    error.Visibility = Visibility.Collapsed;
+                    HideError();
                     RefreshPalette();
                 }
-                catch (Exception e) { App.Log("add user color: " + e); error.Text = "Не удалось добавить цвет."; error.Visibility = Visibility.Visible; }
+                catch (Exception e)
+                {
+                    App.Log("add user color: " + e);
+                    ShowError("Не удалось добавить цвет.");
+                }
             };
             Grid.SetColumn(add, colors.Count % 12);
             Grid.SetRow(add, colors.Count / 12);
@@ -290,8 +314,7 @@
                 // Ошибка сохранения не должна ронять обработчик: Result не завершён,
                 // пока нет готового цвета, а ошибка видна здесь.
                 App.Log("save user color: " + e);
-                error.Text = "Не удалось сохранить цвет. Попробуйте ещё раз.";
-                error.Visibility = Visibility.Visible;
+                ShowError("Не удалось сохранить цвет. Попробуйте ещё раз.");
             }
         };
         cancel.Click += (_, _) => Close();
@@ -333,7 +356,7 @@
                 samplingCancellation = source;
                 sampling = true;
                 pipette.Background = Brush("ZennedorHoverBrush");
-                error.Visibility = Visibility.Collapsed;
+                HideError();
                 ToolTipService.SetToolTip(pipette, "Завершить выбор цвета (Esc)");
                 // Each sampled color is pushed into the picker through the callback, so the wheel
                 // follows the screen while sampling runs.
@@ -347,8 +370,7 @@
                 App.Log("screen color picker: " + e);
                 if (!closed)
                 {
-                    error.Text = "Не удалось получить цвет с экрана. Выберите его на круге.";
-                    error.Visibility = Visibility.Visible;
+                    ShowError("Не удалось получить цвет с экрана. Выберите его на круге.");
                 }
             }
             finally
